The warnings panel lists the text of every warning that is up, but it gives no way to find where a warning comes from. The icons sit beside their controls, often on a tab that is not in front, so the user has to hunt through the tabs for the icon. Clicking the warnings panel should bring forward the tab that holds a warning's icon and show that warning's text beside it. Each further click should go on to the next warning that is up, wrapping round. The panel should show by its cursor that it can be clicked.

Today `Limit_Check` decides each warning through `SetWarning`. That method sets the icon's `Visible` and keeps the `warningsUp` set in step, because, as the comment on the field says, an icon's `Visible` also reads false when its tab is not in front. `WarningsCheck` then shows `WarningsPanel` while the set is non-empty and fills `WarningsLabel` with the trimmed tooltip text of every raised icon. That tells the user what is wrong but not where. The icon that marks the control to change may sit on a tab page that is behind, or inside a group on an inner tab. The panel itself does nothing when clicked.

The gap is in this file's own job. The file already knows which icons are up and what each one says, so the panel can act as a guide to them. I want each click on the panel, or on the label inside it, to pick the next raised icon. The click brings forward every tab page between that icon and the form, scrolls the icon into view where a page scrolls, and pops up the icon's own tooltip text beside it for a few seconds.

Wiring is the first question. The constructor calls `InitializeMenus` and `CallChangePart`, and nothing else from this file, so the handlers have to be attached from a method it already reaches. I give the panel its own small setup method and call it at the end of `InitializeMenus`, with a comment saying why. That keeps the constructor as it is. The setup sets `Cursors.Hand` on both `WarningsPanel` and `WarningsLabel` and hooks one click handler to both. The label is probably a child of the panel, so a click on the label text would never reach the panel's own `Click`.

For the stepping I remember the last icon visited in a new field and take a snapshot of `warningsUp` as a list at click time. The next index is `(IndexOf(last) + 1) % Count`. If nothing has been visited yet, or the visited warning has since cleared, `IndexOf` gives -1 and the walk starts again at index 0. With RF and PFD warnings up and the list order [RF, PFD], the first click goes to RF, the second to PFD and the third back to RF. With a single warning, every click re-shows that one, since (0 + 1) % 1 is 0. With no warning up the panel is hidden anyway, but the handler returns early on an empty set all the same.

I thought about turning `warningsUp` into a list so the order would be fixed by `Limit_Check`. That would also change the order of the texts joined into `WarningsLabel`, and the task does not ask for a change there. The set's enumeration order is what the label already uses, so stepping in the same order keeps the label and the clicks consistent. I leave the collection alone.

Finding the tabs means walking `Parent` from the icon up to the form and collecting each `TabPage` whose parent is a `TabControl`. I insert each one at the front of a list, so the outermost page is selected first. The outer tab is then in front before the inner page is selected and before `ScrollControlIntoView` runs on it. That call probably does nothing on a page that is not visible or does not scroll, so this order matters for the scrolling and costs nothing otherwise. Setting `SelectedTab` on a tab that is already in front is harmless.

The popup uses `WarningTooltip.Show` with the icon as the window, offset by the icon's width so it appears to the right of the icon, and with a new constant for the duration. I use `GetToolTip(icon).Trim()` as the text, exactly the words `WarningsCheck` already puts in the label, so the two never disagree. Before showing the next one, I hide the popup of the previously visited icon so two popups cannot stack.

One case needs care. Some warnings live inside groups that `ChangePart` hides for other parts. An icon can be up in `warningsUp` while its group is hidden, and then no tab switch makes it visible. After selecting the tabs I therefore show the popup only if `icon.Visible` now reads true. A tooltip attached to an invisible control would appear at a meaningless place or not at all. The tabs are still brought forward in that case, which is the best the click can do.

Two smaller touches keep the feature from leaving stale state. In `SetWarning`, when an icon goes down and it is the one last visited, its popup is hidden, so a warning that has just cleared does not go on showing its text for the rest of the duration. `Limit_Check` calls this on every rebuild. Hiding a tooltip that is not showing does nothing, so the repeated call is cheap. In `ChangePart` the remembered icon is cleared next to the part labels, so after a change of part the first click starts again from the first warning rather than continuing from one that belonged to the old part's layout.

Nothing a caller relies on changes. `log`, `GCD`, `GCDd`, `UpdateVCOChannelSpacing`, `UpdateVCOOutputFrequencyBox`, `Limit_Check`, `WarningsCheck`, `CallChangePart` and `InitializeMenus` keep their names and signatures. The builder and the test harness, which invokes private methods by name through reflection, get what they got before. The label text, its tooltip and the order of warnings in it are untouched. The only new behaviour is the click, the cursor and the popup. A new `using` is not needed: `List<T>`, `ToList`, `Cursors` and `ToolTip` come from namespaces the file already imports.

A test through the harness should raise two warnings, for example an out-of-range reference frequency together with a PFD above its limit. It should then invoke the click handler three times and check that the remembered icon is the first raised icon, then the second, then the first again. It should also check that the tab page holding each icon is the `SelectedTab` of its tab control after the click. A second case should clear the visited warning between clicks and check that the next click goes to the first icon in the set. A third should change part and check that the walk restarts.

The handler's behaviour on an empty set, and with an icon whose group is hidden, should also be pinned. The first must not throw. The second must still select the tabs and simply show no popup.

@@ -12,6 +12,10 @@
         private const decimal PrescalerOutputMax = 1000M;
         // Warning icons whose condition holds; an icon's Visible also reads false on a hidden tab.
         private readonly HashSet<PictureBox> warningsUp = new HashSet<PictureBox>();
+        // The warning that the last click on the warnings panel went to; the next click goes on from it.
+        private PictureBox warningShown;
+        // How long (ms) a warning's text stays up beside its icon after a click on the warnings panel.
+        private const int WarningPopupDuration = 5000;
         #endregion
 
         #region Log
@@ -29,6 +33,8 @@
             switchToManualRFCalculationsControlsToolStripMenuItem.Size = new System.Drawing.Size(393, 22);
             switchToManualRFCalculationsControlsToolStripMenuItem.Text = "Switch to manual RF calculations controls (HSSD INT, FRAC1, FRAC2, MOD2)";
             switchToManualRFCalculationsControlsToolStripMenuItem.CheckedChanged += new EventHandler(switchToManualRFCalculationsControlsToolStripMenuItem_CheckedChanged);
+            // The constructor sets up the menus only, so the warnings panel is wired from here.
+            InitializeWarningsPanel();
         }
 
         /// <summary>
@@ -129,6 +135,8 @@
             SetPartDefaults(!adf4155, adf5355);
             PartInUseLabel.Text = part.Text;
             PartInUseLabel2.Text = part.Text;
+            // A new part's warnings are stepped through from the first.
+            warningShown = null;
             log(part.Text + " selected.");
             BuildRegisters();
         }
@@ -223,7 +231,12 @@
             if (up)
                 warningsUp.Add(icon);
             else
+            {
                 warningsUp.Remove(icon);
+                // A warning that cleared takes down the text a click on the panel showed for it.
+                if (icon == warningShown)
+                    WarningTooltip.Hide(icon);
+            }
         }
 
         /// <summary>
@@ -234,6 +247,57 @@
             WarningsPanel.Visible = warningsUp.Count > 0;
             WarningsLabel.Text = "Warning: " + string.Join(" ", warningsUp.Select(icon => WarningTooltip.GetToolTip(icon).Trim()));
             WarningTooltip.SetToolTip(WarningsLabel, WarningsLabel.Text);
+        }
+
+        /// <summary>
+        /// A click on the warnings panel, or on its label, goes to a warning.
+        /// </summary>
+        private void InitializeWarningsPanel()
+        {
+            WarningsPanel.Cursor = Cursors.Hand;
+            WarningsLabel.Cursor = Cursors.Hand;
+            WarningsPanel.Click += new EventHandler(WarningsPanel_Click);
+            WarningsLabel.Click += new EventHandler(WarningsPanel_Click);
+        }
+
+        /// <summary>
+        /// Each click goes to the next warning that is up, in the order the warnings panel lists
+        /// them, and wraps round after the last.
+        /// </summary>
+        private void WarningsPanel_Click(object sender, EventArgs e)
+        {
+            if (warningsUp.Count == 0)
+                return;
+            List<PictureBox> up = warningsUp.ToList();
+            // Nothing shown yet, or a shown warning that has since cleared, gives -1: the first is next.
+            int next = (up.IndexOf(warningShown) + 1) % up.Count;
+            if (warningShown != null)
+                WarningTooltip.Hide(warningShown);
+            warningShown = up[next];
+            ShowWarning(warningShown);
+        }
+
+        /// <summary>
+        /// Brings every tab that holds the icon to the front, outermost first, then shows the
+        /// warning's text beside the icon.
+        /// </summary>
+        private void ShowWarning(PictureBox icon)
+        {
+            List<TabPage> pages = new List<TabPage>();
+            for (Control control = icon.Parent; control != null; control = control.Parent)
+            {
+                TabPage page = control as TabPage;
+                if (page != null && page.Parent is TabControl)
+                    pages.Insert(0, page);
+            }
+            foreach (TabPage page in pages)
+            {
+                ((TabControl)page.Parent).SelectedTab = page;
+                page.ScrollControlIntoView(icon);
+            }
+            // An icon in a group that the part hides stays hidden; its text has no place to show.
+            if (icon.Visible)
+                WarningTooltip.Show(WarningTooltip.GetToolTip(icon).Trim(), icon, icon.Width, 0, WarningPopupDuration);
         }
 
         /// <summary>
